Two menu tests check less than their comments claim. The red-set case says the level buttons take the red colour and only the second check box is active, but it compares one colour channel and two boxes. The Escape case never confirms the level buttons disappear.

In the check-box test, the comment says red's level buttons take the red colour. The assertion, though, compares only `Scenes.red.g` with the green channel of button "1". A button tinted some other colour with the same green value would still pass. The comment also says only the second check box is active, yet only `checkBoxes[0]` and `checkBoxes[1]` are checked. If level 13 or level 20 were wrongly shown as finished, nothing would catch it.

For the colour I compare r, g and b each against `Scenes.red`. Comparing the whole `Color` with `Assert.Equal` would also bring in alpha. Alpha may still be fading at that point, so I leave it out. For the check boxes I loop over all of them and assert that each is active exactly when its index is 1. Each set has ten levels, since red's levels come after yellow's ten, so I loop over ten boxes. I expect `checkBoxes` has at least that many, because a levels page shows a box per level, though that still has to be checked against the controller.

Take the seeded state from the test: levels 1 to 10 finished and "12" set. Today the test only sees box 0 inactive and box 1 active. With the loop, box 1 must be active and boxes 0 and 2 to 9 must be inactive. A stray finished mark on level 15 (box 4) passes now and fails after the change.

The second gap is in the Back/Escape test. After Back, it checks both that "redLevels" is shown again and that "3" is gone. After Escape on the levels page, it checks only that "redLevels" is back and that the game did not quit. If Escape redrew the sets but left the level buttons lying around, that would go unnoticed. I add the same `Assert.Null(GameObject.Find("3"))` after the Escape step and note in the comment that Escape, like Back, clears the level buttons. No existing assertion is loosened. The later tap on "3" still works because `Set("Red")` reopens the page first.

@@ -43,11 +43,14 @@
 
 		Set("Red");
 		Assert.Null(GameObject.Find("redLevels"));
-		// Red's level buttons take the red colour, and only the second check box is active,
-		// matching the saved level 12.
-		Assert.Equal(Scenes.red.g, GameObject.Find("1").GetComponent<SpriteRenderer>().color.g);
-		Assert.False(menu.checkBoxes[0].activeSelf);
-		Assert.True(menu.checkBoxes[1].activeSelf);
+		// Red's level buttons take the red colour in every channel, and of the set's ten check
+		// boxes only the second is active, matching the saved level 12.
+		Color button = GameObject.Find("1").GetComponent<SpriteRenderer>().color;
+		Assert.Equal(Scenes.red.r, button.r);
+		Assert.Equal(Scenes.red.g, button.g);
+		Assert.Equal(Scenes.red.b, button.b);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i == 1, menu.checkBoxes[i].activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +96,8 @@
 		Player.Key(KeyCode.Escape);
 		Player.Frames(20);
 		Assert.NotNull(GameObject.Find("redLevels"));
+		// Like Back, Escape clears the level buttons as well.
+		Assert.Null(GameObject.Find("3"));
 		// Escape on a levels page only returns to the sets, whereas on the sets page it quits.
 		Assert.False(EngineHost.quit);
 
